Step headers lose their custom subtitle colours as soon as the app theme changes. A page can give the subtitle its own text, background or border colour, but the next theme change puts the primary text colour and a transparent background and border back over it. A highlighted message box on the finish page then turns into plain text. Any subtitle colour a page has assigned should survive theme changes exactly as assigned. Colours that no page has assigned should keep following the theme as they do today, and each of the three should be treated independently.

UpdateColors does two jobs today. It supplies the starting subtitle colours, and it is the handler that the ColorThemeHelper invokes when the theme changes. In both roles it assigns all three properties unconditionally: HeaderSubTextColor from the FB_PRIMARY_TEXT resource, and HeaderSubTextBackgroundColor and HeaderSubTextBorderColor to Color.Transparent. That is right the first time, when nobody has had a chance to choose anything. It is wrong on every later run, because it takes no account of what has been assigned in between.

The three colours have public setters, and pages do use them. The finish page builds a header and then gives it a background of #332F0C and a border of #FFEB3B. The home page sets the subtitle text of its "My Pools" header from the FB_LOST_TEXT resource. The setters only pass the value to SetProperty, so nothing records that it came from a page and not from the defaults, and the handler cannot tell the two apart.

Take the finish page header. After construction its background is transparent, and after the page's assignment it is #332F0C with a #FFEB3B border. When the helper invokes the handler, the present lines set both back to Color.Transparent and the box disappears. With the new lines the two assignments are remembered, the handler skips both properties, and they stay #332F0C and #FFEB3B. If the page has left the text colour alone, that colour is still read again from FB_PRIMARY_TEXT, so it keeps following the theme.

The missing piece is knowledge of who assigned a colour, so I record it where the assignment happens. Each of the three setters marks its own colour as chosen by the caller, and UpdateColors fills in only the colours without that mark. Three separate marks are needed because a page may style the box and still want themed text. A single mark for the whole header would freeze the text colour for a page that only wanted a border.

UpdateColors itself assigns through the same setters, so its own writes must not count as caller choices; otherwise the very first run would pin every default and the text would never follow a theme again. I could have it write the backing fields through SetProperty directly, but from outside a setter that would mean passing the property name explicitly, and the class only ever calls SetProperty with the field and the value. I would rather not lean on an overload I have not checked. A private flag that is true while the theme colours are being applied keeps the existing call form and the existing change notifications.

The flag has to be cleared even when the handler fails. The text colour line casts a resource lookup to Color, and it throws if the resource is another type. If the flag stayed set after that, every later page assignment would be taken for a theme default and lost at the next theme change, which is the same bug again and harder to find. A try/finally around the assignments covers this, and the exception still reaches whoever invoked the handler.

Another option is to compare the current colour with the last default and overwrite only when they are equal. It leaves the setters alone, but it guesses intent from a value. A page that deliberately assigns a colour which happens to equal the current primary text colour would be treated as having assigned nothing, and its text would change with the theme. Marking the assignment itself has no such blind spot.

One consequence deserves attention. A page that assigns a colour taken from a resource hands over a plain Color, not a link to the resource. For the "My Pools" header, a theme change today replaces the FB_LOST_TEXT colour with the FB_PRIMARY_TEXT one. Afterwards the header keeps the FB_LOST_TEXT value that was read at assignment. If that resource differs between themes, the page has to assign it again to pick up the new shade, and doing so works because the setter accepts it at any time. Keeping the page's choice is still closer to what it asked for than swapping in a different role's colour.

A listener that assigned one of these colours in response to a change raised during the theme update would have its value counted as a theme default. That is probably not something the views do, since they most likely only read these properties, so I accept it. The descriptive comments also need to change, because both the one at the top and the summary on UpdateColors say the colours are simply reassigned.

A test should construct a header, assign background and border, change the FB_PRIMARY_TEXT resource, trigger the handler, and expect the two assigned colours intact and the text colour updated. A second should assign only the text colour and expect it to survive while background and border remain transparent. A third should assign nothing and run the handler twice with different resource values, expecting the text to follow both times; that one guards against the defaults pinning themselves.

@@ -3,8 +3,8 @@
  * margins, padding, size and colours used to lay out the subtitle. The constructor copies the text
  * and visibility arguments into backing fields, applies fixed layout defaults and sets the
  * subtitle colours through UpdateColors. UpdateColors is also registered with a ColorThemeHelper,
- * so the subtitle colours are reassigned from the application resources whenever that helper
- * invokes its custom handlers.
+ * so the default subtitle colours are applied again whenever that helper invokes its custom
+ * handlers. A subtitle colour that has been assigned from outside this class is left as assigned.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using Xamarin.Forms;
@@ -30,6 +30,15 @@
         private double _headerSubTextSize;
         private double _headerSubTextLineHeight;
 
+        // True only while UpdateColors assigns the defaults, so that the colour setters can tell
+        // those assignments from the ones made by a page.
+        private bool _applyingThemeColors;
+        // Each flag is set once a page has assigned the matching colour. UpdateColors then leaves
+        // that colour alone.
+        private bool _subTextColorSetByCaller;
+        private bool _subTextBackgroundColorSetByCaller;
+        private bool _subTextBorderColorSetByCaller;
+
         /// <summary>
         /// Each instance gets its own helper, and the constructor registers UpdateColors on it.
         /// </summary>
@@ -99,19 +108,40 @@
         public Color HeaderSubTextColor
         {
             get => _headerSubTextColor;
-            set => SetProperty(ref _headerSubTextColor, value);
+            set
+            {
+                if (!_applyingThemeColors)
+                {
+                    _subTextColorSetByCaller = true;
+                }
+                SetProperty(ref _headerSubTextColor, value);
+            }
         }
 
         public Color HeaderSubTextBackgroundColor
         {
             get => _headerSubTextBackgroundColor;
-            set => SetProperty(ref _headerSubTextBackgroundColor, value);
+            set
+            {
+                if (!_applyingThemeColors)
+                {
+                    _subTextBackgroundColorSetByCaller = true;
+                }
+                SetProperty(ref _headerSubTextBackgroundColor, value);
+            }
         }
 
         public Color HeaderSubTextBorderColor
         {
             get => _headerSubTextBorderColor;
-            set => SetProperty(ref _headerSubTextBorderColor, value);
+            set
+            {
+                if (!_applyingThemeColors)
+                {
+                    _subTextBorderColorSetByCaller = true;
+                }
+                SetProperty(ref _headerSubTextBorderColor, value);
+            }
         }
 
         public double HeaderSubTextSize
@@ -153,17 +183,34 @@
         }
 
         /// <summary>
-        /// Only the subtitle colours change here. The text colour comes from the FB_PRIMARY_TEXT
-        /// application resource, and the background and border stay transparent, so a theme change
-        /// repaints only the text.
+        /// Applies the default subtitle colours, skipping each one that a page has assigned. The
+        /// default text colour comes from the FB_PRIMARY_TEXT application resource, and the default
+        /// background and border are transparent, so a theme change repaints only default text.
         /// </summary>
         private void UpdateColors()
         {
-            // The cast requires the resource to be a Color; any other type throws
-            // InvalidCastException.
-            HeaderSubTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-            HeaderSubTextBackgroundColor = Color.Transparent;
-            HeaderSubTextBorderColor = Color.Transparent;
+            _applyingThemeColors = true;
+            try
+            {
+                if (!_subTextColorSetByCaller)
+                {
+                    // The cast requires the resource to be a Color; any other type throws
+                    // InvalidCastException.
+                    HeaderSubTextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+                }
+                if (!_subTextBackgroundColorSetByCaller)
+                {
+                    HeaderSubTextBackgroundColor = Color.Transparent;
+                }
+                if (!_subTextBorderColorSetByCaller)
+                {
+                    HeaderSubTextBorderColor = Color.Transparent;
+                }
+            }
+            finally
+            {
+                _applyingThemeColors = false;
+            }
         }
     }
 }
